Three weather icons, for night, lightning and sunny snowing, have field names that disagree with their own labels and images, so anyone looking for them in code by label finds nothing. Make each also reachable under a name matching its label, keeping existing names and the exported icon set unchanged.

Three weather entries carry a field name that differs from what they show. WeatherMoon_2x2IconInfo has a display name and an image that both say Night, WeatherCloudyLightning_2x2IconInfo is labelled "Weather Lightning", and WeatherPartlyCloudySnowing_2x2IconInfo is labelled "Weather Sunny Snowing". The comments on these fields already admit the mismatch, but a comment only helps someone who has found the field. A developer who starts from the label guesses the wrong identifier.

Renaming the fields is the obvious alternative, but they are public and static, so other code may well refer to them; I leave them as they are. Changing the labels is no better, since they agree with the images. I give each of the three a second name as a read-only property that returns the existing field. A second field would copy the reference once, during static initialization, and would hold null if it stood above its source. A getter reads the field at the time of the call, so declaration order does not matter and a later reassignment of the field is followed.

The properties must not carry Export. With it, an importer collecting IconInfo would receive the same three icons twice. Two existing comments also need care: the class summary says the class holds only static fields, and the file header says nothing else in the class reads them. Both become false, so I reword them.

Today an expression using WeatherLightning_2x2IconInfo does not compile; afterwards it yields the entry with Id 734, the very object WeatherCloudyLightning_2x2IconInfo holds. Likewise WeatherSunnySnowing_2x2IconInfo yields the entry with Id 739. A test should assert reference equality for all three pairs rather than compare labels, because the labels pass through GT._ and probably vary by language. It should also compose the assembly's exports and check that each of the three icons arrives exactly once.

@@ -5,7 +5,8 @@
  * properties: a display name from passing a "<label> 2x2 - Oceanic" string to GT._, a numeric Id,
  * a grid width and height of 2, and a WPF pack URI to a 30x30 PNG inside the
  * RALROVO.SharkPLC.IDE.HmiEditor.MK assembly. The static initializers run once, in declaration
- * order, when the class is first used, and nothing else in the class reads or changes the fields.
+ * order, when the class is first used. Three weather fields can also be read through a property
+ * named after their label; nothing else in the class reads or changes the fields.
  * The regions only group entries by theme and have no effect on the exports.
  */
 using System.ComponentModel.Composition;
@@ -14,7 +15,7 @@
 namespace RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.Oceanic
 {
     /// <summary>
-    /// Holds only static fields, so it is never instantiated, and the exports are read straight
+    /// Holds only static members, so it is never instantiated, and the exports are read straight
     /// from the fields. Across the class the Ids run without gaps from 700 at the first field to
     /// 746 at the last, rising in declaration order through every region.
     /// </summary>
@@ -412,6 +413,12 @@
         };
 
         /// <summary>
+        /// Gives WeatherMoon_2x2IconInfo under the name its label uses. Like the other properties of
+        /// this kind it has no Export, so importers do not receive the icon twice.
+        /// </summary>
+        public static IconInfo WeatherNight_2x2IconInfo { get { return WeatherMoon_2x2IconInfo; } }
+
+        /// <summary>
         /// The field is named WeatherMoon, but its display name ("Weather Night") and its image
         /// (weatherNight_30x30.png) both use Night. Code that refers to this field by name gets the
         /// night icon, Id 730.
@@ -461,6 +468,11 @@
         };
 
         /// <summary>
+        /// Gives WeatherCloudyLightning_2x2IconInfo under the name its label uses; not exported.
+        /// </summary>
+        public static IconInfo WeatherLightning_2x2IconInfo { get { return WeatherCloudyLightning_2x2IconInfo; } }
+
+        /// <summary>
         /// The field name includes Cloudy, but the display name "Weather Lightning" and the image
         /// weatherLightning_30x30.png do not; Id 734.
         /// </summary>
@@ -516,6 +528,11 @@
             GridHeight = 2,
             UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_30x30/weatherWindy_30x30.png"
         };
+
+        /// <summary>
+        /// Gives WeatherPartlyCloudySnowing_2x2IconInfo under the name its label uses; not exported.
+        /// </summary>
+        public static IconInfo WeatherSunnySnowing_2x2IconInfo { get { return WeatherPartlyCloudySnowing_2x2IconInfo; } }
 
         /// <summary>
         /// The field name says PartlyCloudySnowing, but the display name is "Weather Sunny Snowing"
